The garage door's timing is fixed in code. The door always takes one second to slide open or closed. Its collider always switches after half a second. The door can only unlock once more than one second of level time has passed. Tuning how the garage level feels means editing code for each try. Designers want to set the opening time, the closing time and the unlock delay separately from the inspector. The collider change should stay in step with the animation. The current defaults must keep behaving exactly as today.

Right now `doorTimer` does two jobs. It counts seconds since the door started moving, and it is also used directly as the interpolation factor. The lerp feeds `Mathf.Pow(doorTimer, isDoorOpened ? 3 : 0.3f)` into `Vector3.Lerp`, and the animation ends when `doorTimer > 1`. Because of this, the animation length is always one second, and it is the same for opening and closing. `ToggleDoor` separately waits a literal `0.5f` seconds before it swaps the collider's active state. The comment there says this is "partway through the one-second animation", so that number only makes sense while the animation lasts exactly one second. The unlock check in `Update` compares `levelTimer > 1`, which is a third hard-coded timing.

The gap is that none of these can be tuned without touching code. The collider delay is also coupled to the animation length only by coincidence. If someone changed the `1` in the end condition alone, the collider would switch at the wrong moment. I want the three timings exposed as public fields next to `doorPosition`, which is already a public tuning value. The names will be `doorOpenDuration`, `doorCloseDuration` and `doorUnlockDelay`, all defaulting to `1f`.

To apply a duration, I normalise the timer. `doorTimer` stays in seconds, so the existing convention that -1 means idle and 0 means just started still holds. Each frame I divide it by the current duration to get a progress value, and the easing curve is applied to that progress. The end test becomes `doorTimer > doorDuration`. I prefer this to scaling `Time.deltaTime` by the inverse duration, which would turn `doorTimer` into a unitless fraction. That would leave the collider wait in `ToggleDoor` with no direct way to express "half the animation" in seconds.

Which duration applies depends on direction. `isDoorOpened` is flipped inside `ToggleDoor` before the animation runs, so during the animation it names the target state. The existing comment already relies on this when it picks the easing exponent. A small helper `GetDoorDuration()` returns `doorOpenDuration` when the door is opening and `doorCloseDuration` when it is closing. `Update` uses the helper for the progress and the end condition. `ToggleDoor` calls it after the flip, so the collider waits `GetDoorDuration() * 0.5f`. That keeps the collider change at the halfway point of whichever animation is running. At the defaults it is still exactly 0.5 s, and I rewrite the comment to say "halfway through the door animation".

Zero is the edge case that needs care. A designer may reasonably want an instant door and enter 0. Dividing `doorTimer` by zero gives infinity on the first frame, or NaN if `Time.deltaTime` happens to be 0. So the helper clamps the result with `Mathf.Max` against a tiny `MinDoorDuration` constant. With that clamp, a zero duration makes the progress huge on the first frame. `Vector3.Lerp` clamps its factor to 1, so the door lands on its end position. The `doorTimer > doorDuration` branch then fires in the same frame and plays the end sound as usual. The collider wait becomes fifty microseconds, which is harmless. Negative values in the inspector make no sense, so an `OnValidate` pulls all three fields back to zero. `Mathf` is already used in this class, and `OnValidate` is a plain Unity message that has no effect on runtime code paths.

The unlock delay needs no clamp for division. `levelTimer` is incremented before the check, so a delay of 0 unlocks on the first frame where item 0 is cleaned. The doc comment on the field says that the delay counts level time. The comment above the unlock line changes from "more than 1 s" to refer to the field.

Here are two examples. With defaults, opening, half a second in: the progress is 0.5, `Mathf.Pow(0.5, 3)` is 0.125, and the door sits at y = 8.75 on its way to 70. That is identical to today, where `doorTimer` itself is 0.5. Now set `doorOpenDuration` to 2. At the same half second the progress is 0.25 and the eased factor is 0.015625, so the door is at about y = 1.09. The end branch fires only once `doorTimer` passes 2, and the collider switches off after 1 s instead of 0.5 s. Closing with `doorCloseDuration` at 0.5 works the same way: after 0.25 s the progress is 0.5, and with the 0.3 exponent the door has covered about 81 % of the way down.

Nothing else in the class needs to change. `OnLevelGarageToCleanStart` still resets `doorTimer` to -1 and `levelTimer` to 0, and both meanings are unchanged. The scene builder sets up the door and collider but assigns no timing, so it gets the defaults. The garage tests check that the door ends at the origin and at (0, 70, 0). Those end positions come from `endDoorPosition` and the snap in the end branch, and both are untouched. Any frame counts those tests rely on still work, because the default durations reproduce the old one-second animation and half-second collider switch exactly.

A test should pin down three things. First, with a raised `doorOpenDuration` the door has not reached (0, 70, 0) after one second of updates but has after the longer duration. Second, the door collider is still active just before half the configured duration and inactive just after it. Third, a zero duration snaps the door to its end position in a single update without producing NaN positions. A further case worth pinning is that raising `doorUnlockDelay` keeps the door locked, with no pointer sprite, until that much level time has passed, even once item 0 is already clean.

@@ -11,6 +11,24 @@
     public bool testIn;
 
     public float doorPosition = -45f;
+
+    /// <summary>
+    /// Seconds the door takes to slide open. Zero makes it snap open in one frame.
+    /// </summary>
+    public float doorOpenDuration = 1f;
+    /// <summary>
+    /// Seconds the door takes to slide closed. Zero makes it snap shut in one frame.
+    /// </summary>
+    public float doorCloseDuration = 1f;
+    /// <summary>
+    /// Seconds of level time that must pass before the door can unlock.
+    /// </summary>
+    public float doorUnlockDelay = 1f;
+
+    /// <summary>
+    /// Lower bound for the door animation length, so a zero duration never divides by zero.
+    /// </summary>
+    private const float MinDoorDuration = 0.0001f;
     /// <summary>
     /// A value of -1 means no door animation is running.
     /// </summary>
@@ -31,9 +49,9 @@
     private void Update()
     {
         levelTimer += Time.deltaTime;
-        // The door unlocks only after more than 1 s of level time and once item 0 is cleaned. Only
-        // the level-start handler locks it again.
-        if (levelTimer > 1 && GameManager.lm.itemsToClean[0].isCleaned && isDoorLocked) isDoorLocked = false;
+        // The door unlocks only after more than doorUnlockDelay seconds of level time and once item 0
+        // is cleaned. Only the level-start handler locks it again.
+        if (levelTimer > doorUnlockDelay && GameManager.lm.itemsToClean[0].isCleaned && isDoorLocked) isDoorLocked = false;
         
         Vector3 p = GameManager.character.transform.position;
         // Wall objects hide while the character is above the line y = doorPosition - 0.5x.
@@ -44,13 +62,16 @@
         if (doorTimer > -1)
         {
             doorTimer += Time.deltaTime;
+            float doorDuration = GetDoorDuration();
+            float doorProgress = doorTimer / doorDuration;
 
             // isDoorOpened has already been flipped, so it names the target state. Opening eases
-            // with t³ and starts slow, while closing uses t^0.3 and starts fast.
-            door.transform.position = Vector3.Lerp(startDoorPosition, endDoorPosition, Mathf.Pow(doorTimer, (isDoorOpened ? 3 : 0.3f)));
+            // with t³ and starts slow, while closing uses t^0.3 and starts fast. t is the share of
+            // the current duration that has passed.
+            door.transform.position = Vector3.Lerp(startDoorPosition, endDoorPosition, Mathf.Pow(doorProgress, (isDoorOpened ? 3 : 0.3f)));
 
-            // The timer can pass 1 within a single frame, so the door snaps to its end position.
-            if (doorTimer > 1)
+            // The timer can pass the duration within a single frame, so the door snaps to its end position.
+            if (doorTimer > doorDuration)
             {
                 doorTimer = -1;
                 door.transform.position = endDoorPosition;
@@ -112,6 +133,22 @@
         }
     }
 
+    /// <summary>
+    /// Length in seconds of the current door animation. isDoorOpened names the target state, so
+    /// opening and closing each use their own setting.
+    /// </summary>
+    private float GetDoorDuration()
+    {
+        return Mathf.Max(isDoorOpened ? doorOpenDuration : doorCloseDuration, MinDoorDuration);
+    }
+
+    private void OnValidate()
+    {
+        if (doorOpenDuration < 0) doorOpenDuration = 0;
+        if (doorCloseDuration < 0) doorCloseDuration = 0;
+        if (doorUnlockDelay < 0) doorUnlockDelay = 0;
+    }
+
     private IEnumerator ToggleDoor()
     {
         // Item 0 is hidden as soon as the door starts moving.
@@ -124,9 +161,9 @@
         isDoorOpened = !isDoorOpened;
         GameManager.lm.cursorController.cursorView.SetDefaultSprite();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(GetDoorDuration() * 0.5f);
 
-        // The collider switches only after 0.5 s, partway through the one-second animation.
+        // The collider switches only halfway through the door animation.
         doorCollider.gameObject.SetActive(!isDoorOpened);
     }
 }
